The template management screen lets a user create, edit, copy, delete and preview report templates, but not rename one. A copy or a dated suggestion keeps its name unless the user opens the folder and renames the file by hand, and if that file is the default, the default setting is not updated to match. In management mode, please offer renaming from the right-click menu and with F2. An existing template must never be overwritten, unusable names should be refused with a message, a renamed default should stay the default, and the renamed row should end up focused. Selection mode stays as it is.

The form's header comment sums up what a user can do with a template: pick, create, edit, copy, delete, preview or mark it as the default. Renaming is missing. The management part of the context menu shows the same gap, since the copy item is followed directly by the delete item. Someone who duplicates a template and wants a meaningful name for the result has to leave the program and rename the file in the folder.

Doing it by hand has a cost beyond the inconvenience. The default template is remembered by file name: deletion, according to its own summary, picks a new default from the template names when the default file goes away. A file renamed outside the program gets no such care, so the setting probably keeps pointing at a name that no longer exists. Renaming inside the form can move the file and carry the default along in a single action.

The handler belongs beside copy and delete, because it follows the same pattern: take the selected row, work on the file under RaporYardimcisi.RaporKlasoru, call Listele, and report the outcome in a message box. For the prompt I use XtraInputBox from the editors library the form already uses. A hand-built dialog would suit a choice of several fields, but here there is only one line of text, prefilled with the current name without its extension.

I reach the handler from the context menu and from F2, not from another bottom button. The bottom panel probably has little room left for one more caption, and widening the form for an occasional action seems a poor trade. F2 is the customary rename key on this platform, and the menu caption spells it out the way the selection item spells out Enter. The comments that tie the menu to the bottom panel therefore need to admit that rename has no button there.

At present ProcessCmdKey handles Enter in selection mode, and a key such as F2 falls through to base.ProcessCmdKey. With the new check, F2 in management mode runs the rename and returns true, so the key goes no further. In selection mode the condition is false and F2 still reaches the base call. That matters because the printing screens open this form with true to pick a template, while the main form opens it with false to manage them. People who are only choosing what to print should not be renaming files.

Take a default template called Ozel_Teklif_20250101.repx. Today F2 on that row reaches the base handling, and the right-click menu offers copy and delete with nothing between them. Under the new code the box opens with Ozel_Teklif_20250101. Typing Bahar Teklifi gives the target Bahar Teklifi.repx, because the missing extension is taken from the old file name. The file moves, SetVarsayilanSablonAdi receives Bahar Teklifi.repx, and the list is rebuilt afterwards. If the user types the extension too, it is not doubled, since the check for .repx ignores case.

Input that cannot become a file name needs a clear answer. Entering Teklif/2025 contains a separator, which Path.GetInvalidFileNameChars reports, so the handler shows a warning and touches nothing. Entering only .repx leaves an empty name before the extension and gets the same warning. A cancelled box and an emptied box both arrive as null or blank text, and I treat both as a decision not to rename, with no message.

Collisions are the case where a careless rename destroys work. If the target already exists, the handler warns and stops. File.Move is called without overwrite, so a file that appears between the check and the move causes an exception, which the catch turns into an error message. One exception is needed: changing teklif.repx to Teklif.repx finds its own file on a file system that ignores case. I compare the two names without case first and skip the existence check when they match, while an exactly identical name returns before anything happens.

The order of the steps matters. The move comes first, so a failed move leaves the default setting alone. The default is updated next and only then is Listele called, so that the refresh reads the new setting. The reverse order would rebuild the grid while the default still named a missing file. One thing to check is whether Listele's helper recreates a built-in template whose file is gone; if it does, renaming a built-in one probably brings the stock version back under its old name, just as deleting it would.

After a refresh the renamed row has probably moved, since its display name has changed and the list is likely sorted by it. Leaving focus wherever the grid puts it would make a following edit or delete land on a different template. OdaklanVarsayilana already contains the search I need, from its loop over RowCount onwards, but tied to one target. I split that loop into OdaklanSablona, which takes the file name, and let the existing method pass it the default for _hedefFisTuru. The focusing done when the form opens gives the same result as before.

The document type in the list is, as far as I know, worked out from words in the file name, so renaming a quotation template to something without such a word would probably change its label. Forbidding that would be too strict, and storing the type separately is a larger matter. I put a short hint in the prompt instead, so the user knows the name carries that meaning before choosing one.

A test should rename a normal template and check that the old file is gone, the new one has the same content and the default is unchanged. It should then rename the default and check that the setting follows. Further cases worth pinning are a collision that leaves both files intact, a name with a slash, a change of letter case only, and a cancelled prompt. Finally, F2 in selection mode should open nothing, and the form should still focus the default for the requested receipt type when it loads.

@@ -1,6 +1,6 @@
 /*
  * Shows the report template files (.repx) in RaporYardimcisi.RaporKlasoru in a grid and lets the
- * user pick, create, edit, copy, delete, preview or mark one as the default. The constructor's
+ * user pick, create, edit, copy, rename, delete, preview or mark one as the default. The constructor's
  * selection flag decides which buttons and context-menu items exist. In selection mode, Enter,
  * double-click or the select button returns the focused file name through SecilenSablon with
  * DialogResult.OK; otherwise double-click opens the designer. On Load the form builds the context
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Builds one popup menu whose items call the same handlers as the bottom buttons, so they
+        /// Builds one popup menu whose items call the same handlers as the bottom buttons (rename
+        /// has no button and shares its handler with the F2 key instead), so they
         /// share the same no-selection checks. It also subscribes to PopupMenuShowing, so it is
         /// meant to run once, from the Load handler.
         /// </summary>
@@ -101,8 +102,8 @@
             DevExpress.Utils.Menu.DXPopupMenu menu = new();
 
             // The first item follows the mode: select in selection mode, create otherwise.
-            // Preview, copy and delete are added only in management mode, matching the bottom
-            // panel.
+            // Preview, copy, rename and delete are added only in management mode. Apart from
+            // rename, this matches the bottom panel.
             if (_isSelectionMode)
             {
                 var selectPreviewItem = new DevExpress.Utils.Menu.DXMenuItem("Seç & Önizle [Enter]", (s, e) => BtnSec_Click(s, e));
@@ -133,6 +134,10 @@
                 var copyItem = new DevExpress.Utils.Menu.DXMenuItem("Çoğalt", (s, e) => BtnKopyala_Click(s, e));
                 MenuIconHelper.SetIcon(copyItem, "copy");
                 menu.Items.Add(copyItem);
+
+                var renameItem = new DevExpress.Utils.Menu.DXMenuItem("Yeniden Adlandır [F2]", (s, e) => BtnYenidenAdlandir_Click(s, e));
+                MenuIconHelper.SetIcon(renameItem, "edit");
+                menu.Items.Add(renameItem);
 
                 var deleteItem = new DevExpress.Utils.Menu.DXMenuItem("Sil", (s, e) => BtnSil_Click(s, e))
                 {
@@ -174,7 +179,15 @@
         /// </summary>
         private void OdaklanVarsayilana()
         {
-            string target = RaporYardimcisi.GetVarsayilanSablonAdi(_hedefFisTuru);
+            OdaklanSablona(RaporYardimcisi.GetVarsayilanSablonAdi(_hedefFisTuru));
+        }
+
+        /// <summary>
+        /// Focuses the row whose file name equals target, ignoring case. Does nothing when no row
+        /// matches.
+        /// </summary>
+        private void OdaklanSablona(string target)
+        {
             for (int i = 0; i < gvSablonlar.RowCount; i++)
             {
                 if (gvSablonlar.GetRow(i) is SablonGorunumModel model &&
@@ -481,6 +494,59 @@
         }
 
         /// <summary>
+        /// Asks for a new name and moves the file to it, never over an existing template. The old
+        /// extension is added when none is typed. If the file was the default, the default setting
+        /// follows the new name.
+        /// </summary>
+        private void BtnYenidenAdlandir_Click(object? sender, EventArgs e)
+        {
+            var sel = GetSecili();
+            if (sel == null)
+            {
+                XtraMessageBox.Show("Lütfen yeniden adlandırmak istediğiniz şablonu seçin.", "Seçim Yapılmadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string? girilen = XtraInputBox.Show("Yeni şablon adı (belge türü dosya adından belirlenir):", "Şablonu Yeniden Adlandır", Path.GetFileNameWithoutExtension(sel.DosyaAdi));
+            // Cancelling and clearing the box both mean that nothing is renamed.
+            if (string.IsNullOrWhiteSpace(girilen)) return;
+
+            string yeniAd = girilen.Trim();
+            if (!yeniAd.EndsWith(".repx", StringComparison.OrdinalIgnoreCase)) yeniAd += Path.GetExtension(sel.DosyaAdi);
+            if (yeniAd == sel.DosyaAdi) return;
+
+            if (yeniAd.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileNameWithoutExtension(yeniAd).Length == 0)
+            {
+                XtraMessageBox.Show("Lütfen geçerli bir şablon adı giriniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string destPath = Path.Combine(RaporYardimcisi.RaporKlasoru, yeniAd);
+            // When only the letter case changes, the file found at the target is the template
+            // itself, so that is not a collision.
+            bool ayniDosya = string.Equals(yeniAd, sel.DosyaAdi, StringComparison.OrdinalIgnoreCase);
+            if (!ayniDosya && File.Exists(destPath))
+            {
+                XtraMessageBox.Show($"'{yeniAd}' adında bir şablon zaten var.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                File.Move(Path.Combine(RaporYardimcisi.RaporKlasoru, sel.DosyaAdi), destPath);
+                // Must come before Listele, which reads the default again.
+                if (sel.VarsayilanMi) RaporYardimcisi.SetVarsayilanSablonAdi(yeniAd);
+                Listele();
+                OdaklanSablona(yeniAd);
+                XtraMessageBox.Show($"Şablonun yeni adı: '{yeniAd}'.", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Yeniden adlandırma sırasında hata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Deletes after a Yes confirmation. If the file was the default, the first name from
         /// GetSablonlar becomes the new default. When no templates remain, the default setting is
         /// left as it was.
@@ -530,6 +596,12 @@
             {
                 // Null arguments are fine here because BtnSec_Click never reads them.
                 BtnSec_Click(null, null);
+                return true;
+            }
+            // F2 renames only in management mode, like the menu item.
+            if (!_isSelectionMode && keyData == Keys.F2)
+            {
+                BtnYenidenAdlandir_Click(null, EventArgs.Empty);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
